A world click is judged only by how far apart the press and the release are. If the player drags the camera and happens to let go near the starting point, whatever is under the pointer still gets touched. Objects sweeping past under the pointer during a drag also flash their hover reactions. Once a press on the world has moved beyond the click distance, it should count as a drag until the button comes up: no click wherever it ends, and no hovering by default. Scenes that want hovering during drags should be able to keep it from the inspector.

The comment on maxClickDistance states the intent: a camera drag is not a click. The present code only approximates that. On release it takes Vector3.Distance between pressPosition and the current mouse position and accepts the click when the result is at most maxClickDistance. Nothing looks at the pointer between those two moments, so what is measured is the gap between the endpoints and not whether the player dragged. A drag that circles back to its start passes as a click.

Hovering has a related gap. UpdateHover gets whatever hoverable is under the pointer on every frame, unless the pointer is over the UI. The state of the button plays no part. While the camera is being dragged, the world slides beneath the pointer, so each hoverable that passes through gets its hover handlers called although the player is not pointing at any of them. Both problems come from the same missing fact: the controller never knows, while the button is down, that a drag is under way.

So I want one piece of state, dragging, that turns true the first time the pointer is seen further than maxClickDistance from pressPosition during a press on the world, and stays true until that press is over. The click then asks for pressed and not dragging, and the hover step asks for the same flag. I prefer this to recording the largest distance travelled and comparing it on release, because that would mend the click but leave hovering with nothing simple to consult. A separate threshold for hovering would be worse still, since a press could then be both a click and a drag.

The check has to run before the hover step, so that hovering stops on the very frame the limit is crossed. It also has to run on the release frame, because the pointer may make its whole journey between two frames. GetMouseButton is already false on that frame, so the new UpdateDrag accepts GetMouseButtonUp as well. With that, the release position is still measured exactly as it is today: the old condition accepted a distance of at most the limit, and the new one marks a drag only when the distance is greater than it.

Take a press at (400, 300) with the default limit of 5, a drag to (600, 300), and a release at (402, 300). At present only the last position matters, the distance is 2, and the object under the pointer gets ProcessTouch. Under the new rule the frame at (600, 300) sees a distance of 200, dragging becomes true, and the release does nothing. Now take a slightly unsteady click from (400, 300) to (403, 304). The distance is exactly 5, which is accepted today and is not greater than the limit afterwards, so it remains a click.

The flag must not outlive its press, since a stale one would now switch hovering off. Down and up are handled in an if and else-if, so when both fall in one frame the release branch is skipped and pressed stays true. Today that is harmless, because the next press overwrites it. With drag tracking, later pointer movement with no button held would look like a drag. UpdateDrag therefore clears both flags whenever the button is neither held nor released in this frame. That also covers a release that happens while the component is disabled. A new press clears dragging too, for a release and a press that share a frame.

Presses that start on the UI keep their meaning. They leave pressed false, so they never become drags here, and hovering during them follows the UI check alone, as now. When a world drag begins, UpdateHover receives null, the same value it gets over the UI, so the object left behind should get its OnHoverOut by the usual path. Because the hover step runs before the release is handled, hovering resumes on the frame after the button comes up. I accept that single frame rather than reorder hovering and clicking.

Some scene may rely on hovering during a drag, for instance to highlight a drop target, so I add a serialized hoverWhileDragging that restores the present hover behaviour. It is off by default, because the flashing is what needs to go. It has no effect on clicks. The UI selection tests add this component to a fresh GameObject, so they run with that default; since hovering only differs during a drag, I expect them to be unaffected, though that still has to be checked.

A test should pin down the out-and-back drag that touches nothing, the click at exactly the limit that still lands, and a hoverable that is left when the drag begins and entered again after release. With hoverWhileDragging set, the same drag should keep hovering and still not click. A press and release within one frame, followed by plain pointer movement, should leave hovering alive. One limit remains: an excursion that goes out and back entirely between two frames is never sampled, and still counts as a click.

@@ -6,35 +6,47 @@
 /// moving onto or off a hoverable into OnHoverIn / OnHoverOut. The object is found by a ray from
 /// the main camera through the pointer; the nearest collider hit wins (trigger volumes, such as a
 /// fighter's, never take a click), and its GameObject must carry the ITouchable. Clicks and
-/// hovering over the UI never reach the world.
+/// hovering over the UI never reach the world. A press on the world that turns into a drag is not
+/// a click wherever it ends, and nothing is hovered during it unless hoverWhileDragging is set.
 /// </summary>
 public class TouchController : MonoBehaviour
 {
     /// <summary>
-    /// The left button must come up within this many pixels of where it went down, so a camera
-    /// drag is not a click.
+    /// The pointer must stay within this many pixels of where the left button went down until it
+    /// comes up, so a camera drag is not a click, even one that returns to where it started.
     /// </summary>
     [SerializeField] private float maxClickDistance = 5f;
 
+    /// <summary>
+    /// Whether hoverables still react while a press that started on the world is being dragged.
+    /// Off by default, so objects passing under the pointer as the camera moves stay quiet.
+    /// </summary>
+    [SerializeField] private bool hoverWhileDragging = false;
+
     private Vector3 pressPosition;
     private bool pressed;
+    private bool dragging;
     private IHoverable hovered;
 
     private void Update()
     {
         bool isOverUI = UIInputFilter.IsPointerOverUI();
 
-        UpdateHover(isOverUI ? null : GetUnderPointer<IHoverable>());
+        UpdateDrag();
+
+        bool canHover = !isOverUI && (hoverWhileDragging || !dragging);
+        UpdateHover(canHover ? GetUnderPointer<IHoverable>() : null);
 
         if (Input.GetMouseButtonDown(0))
         {
             // A press that starts on the UI never becomes a world click.
             pressed = !isOverUI;
+            dragging = false;
             pressPosition = Input.mousePosition;
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (pressed && !isOverUI && Vector3.Distance(pressPosition, Input.mousePosition) <= maxClickDistance)
+            if (pressed && !dragging && !isOverUI)
             {
                 ITouchable touchable = GetUnderPointer<ITouchable>();
                 if (touchable != null)
@@ -43,6 +55,27 @@
                 }
             }
             pressed = false;
+            dragging = false;
+        }
+    }
+
+    /// <summary>
+    /// A press on the world becomes a drag once the pointer is further than maxClickDistance from
+    /// where it went down, and stays one until the button comes up. The frame of the release still
+    /// counts, as the pointer may have moved since the last one.
+    /// </summary>
+    private void UpdateDrag()
+    {
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            // The release can be missed, e.g. when it falls in the same frame as the press.
+            pressed = false;
+            dragging = false;
+            return;
+        }
+        if (pressed && Vector3.Distance(pressPosition, Input.mousePosition) > maxClickDistance)
+        {
+            dragging = true;
         }
     }
 
